The multi-chunk blob test's comment says the kind 1 must arrive unchanged, but the test never checks the kind. A session that delivers blobs with the wrong kind would still pass. The tests should prove that a blob's kind reaches the receiver exactly as it was sent.

In BlobOfSeveralChunksArrivesWhole the handler on _guest.OnBlob takes kind, m and data, but only stores m and data. The assertions then compare the metadata bytes and the payload. The comment above promises that "the kind 1 and the two metadata bytes must arrive unchanged", but the kind is read and thrown away. So the test is weaker than it says. If the receiving side reported every blob with kind 0, the test would still pass, because nothing looks at the kind. The callers that switch on the kind to decide what a blob is would get it wrong, and no test would notice.

The direct fix is to capture the kind in the same handler and assert it next to the metadata. That alone leaves a gap, though. A receiver that always reports 1 would pass a test that only ever sends 1. So I also want a second send with another kind value. I keep it host to guest, as the existing test does, because I am not sure the guest side may send blobs at all, and a test that depends on that would fail for the wrong reason. The new case uses kind 2, a single metadata byte 5, and a small payload from a fixed seed so every run sends the same data. It goes in its own Fact, so a failure points straight at the kind or metadata rather than at chunking.

The kind is stored in an int local that starts at -1, and the handler assigns to it directly. This works whether OnBlob hands out a byte or an int, because a byte converts to an int without a cast. The starting value of -1 cannot be mistaken for any real kind.

Two examples. Suppose the receiver reports kind 0. Today the multi-chunk test passes, but with the new assertion Assert.Equal(1, kindGot) fails with 0. Suppose the receiver hard-codes 1. Both the old and the sharpened multi-chunk test pass, but the new case expects 2, gets 1, and fails. No existing check is loosened, and the comment on the multi-chunk test becomes true as written.

@@ -133,6 +133,23 @@
         }
 
         [Fact]
+        public void SmallBlobKeepsItsKindAndMetadata()
+        {
+            Connect();
+            // A kind other than 1 shows that the kind is carried and not assumed on the receiving side.
+            var payload = new byte[1000];
+            new Random(3).NextBytes(payload);
+            var kindGot = -1;
+            byte[] got = null, meta = null;
+            _guest.OnBlob += (kind, m, data) => { kindGot = kind; meta = m; got = data; };
+            _host.SendBlob(2, new byte[] { 5 }, payload);
+            Pump(() => got != null, _host, _guest);
+            Assert.Equal(2, kindGot);
+            Assert.Equal(new byte[] { 5 }, meta);
+            Assert.True(payload.SequenceEqual(got));
+        }
+
+        [Fact]
         public void DisconnectEndsGuestAndHostWaitsAgain()
         {
             Connect();
@@ -156,10 +173,12 @@
             // chunks, and the kind 1 and the two metadata bytes must arrive unchanged beside them.
             var payload = new byte[500000];
             new Random(7).NextBytes(payload);
+            var kindGot = -1;
             byte[] got = null, meta = null;
-            _guest.OnBlob += (kind, m, data) => { meta = m; got = data; };
+            _guest.OnBlob += (kind, m, data) => { kindGot = kind; meta = m; got = data; };
             _host.SendBlob(1, new byte[] { 9, 8 }, payload);
             Pump(() => got != null, _host, _guest);
+            Assert.Equal(1, kindGot);
             Assert.Equal(new byte[] { 9, 8 }, meta);
             Assert.True(payload.SequenceEqual(got));
         }
